When the program crashes while the update check cannot finish, because the network is down or the server does not answer, the exception dialog shows with no offer, even if a newer release has already been downloaded and is ready to install. That is when the offer matters most, as the release may fix the crash and needs no network. The dialog should offer a release that is already downloaded whether the check concludes, fails or runs out of time. It must not wait longer than now, and with nothing ready it should still show no offer.

Find answers one question for the exception dialog: is there a release to install right now? The present code ties that answer to a different one, whether the check went through. FindAsync awaits CheckAsync with a cancellation token and only then calls Ready, all inside a single try whose catch returns null. If the check throws, Ready is never asked. A release that an earlier check had downloaded is then passed over, although nothing about it depends on the network call that just failed.

The outer wait has the same flaw in another form. Find waits for the limit plus one second, and if the task has not ended by then it returns null. That covers a desk that does not react to cancellation. The bound itself is right, because a crash dialog must not hang, but the answer given at the bound is poorer than it needs to be. By then the program could already know what was ready before the check began.

Take a desk with version 2.4 downloaded and a machine that is offline, where the check hangs until it is cancelled. With a limit of 8 seconds the token fires at 8 seconds, CheckAsync throws, the catch returns null, and the dialog shows with no offer. Under the new code the same exception ends only the check. Ready is asked afterwards, returns 2.4, and the dialog can offer it. The time spent is the same apart from the second call to Ready.

Now take the same desk with a check that ignores its token. Today Wait gives up after 9 seconds and Find returns null. In the new code Wait gives up at the same 9 seconds, but Find then reads the answer taken before the check started, which is 2.4. If nothing was downloaded, that earlier answer is null and the dialog shows with no offer, exactly as it does now.

I ask Ready twice on purpose. Asking only after the check would be enough for a check that throws, but not for one that never returns, since the code after the await is never reached. Asking only before it would miss a release that this very check has just downloaded. It could also hold on to one that the check has replaced or withdrawn. So the later answer wins whenever there is one, and the earlier one serves only when the wait runs out.

A simpler route would be to return at once when something is ready and skip the check. That would make the dialog appear faster, but it would offer an older release when a newer one could have been fetched within the limit, and the newer one is more likely to contain the fix. Raising the limit is no help either: an offline machine gets no answer however long it waits, and the user is left staring at a crashed program.

The first question to the desk runs as its own task, because Find must be able to read its result while the check is still stuck. FindAsync awaits that task before calling CheckAsync, so the two never overlap and the earlier answer describes the state before the check touched anything. I create the cancellation source ahead of that await, so a slow first answer uses up the check's time instead of adding to it. When the wait runs out I look at the first task only if it has completed successfully. Reading the result of an unfinished task would block, and that would undo the bound.

Ready can fail too. At present an exception from it lands in the same catch as the check's and gives null. Since the call moves out of that try, it needs its own guard, and a small private helper gives both calls the same treatment: a desk that cannot answer has nothing to offer. If the first call hangs, the check never starts and the outer wait ends with null. A hanging Ready produces null today as well, so nothing is lost there.

For callers, the signature stays and null still means no offer. The crash handler passes CheckLimit, turns whatever it gets into the offer text, and can go on to Start with its own limit, so the offer can now appear in cases where it did not. One thing still has to be checked: if the user accepts while a check that ignored its token is still running, the desk has to cope with a start alongside it. It probably does, and Start has a limit of its own in any case.

Several comments become false or too narrow and have to follow. The one on CheckLimit says the dialog then shows with no offer, and the summary of Find lists a failed or unfinished check as a reason for null. The summary of Offer should also say that the release may not be the latest one, so that nobody later words the text as if a check had succeeded. The text itself stays as it is. The update document that the class summary points to probably describes the old rule and deserves a look.

Tests should use a fake desk with a short limit. The cases worth pinning are a check that throws with a release ready, a check that never completes with a release ready, and both again with nothing ready. Another should have the check change the ready release from 2.4 to 2.5 and expect 2.5, and one should have the check withdraw it and expect null. A desk whose Ready throws should give null, and a desk whose Ready never returns should still let Find come back shortly after the limit plus one second.

@@ -10,43 +10,75 @@
 /// Between an unhandled exception and the end of the program: whether a newer release is
 /// ready for the exception dialog to offer, and starting it. Each step gives up on its own
 /// clock (docs/updates.md), so a network call that does not answer never keeps the dialog
-/// from appearing.
+/// from appearing. Nor does such a call hide a release that was downloaded earlier: that one
+/// can be offered whether or not the check concludes.
 /// </summary>
 public static class CrashUpdate
 {
     /// <summary>
-    /// The longest the exception dialog waits for an answer before showing with no offer.
+    /// How long the check may run before it is told to stop. The exception dialog then shows
+    /// with a release that is downloaded already, or with no offer when there is none.
     /// </summary>
     public static readonly TimeSpan CheckLimit = TimeSpan.FromSeconds(8);
 
     /// <summary>
-    /// The release the exception dialog can offer to install, or null when there is none,
-    /// the check did not conclude within <paramref name="limit"/>, or it fails. Never throws.
+    /// The release the exception dialog can offer to install, or null when none is ready.
+    /// A check that fails, or does not conclude within <paramref name="limit"/>, does not
+    /// take away a release that was downloaded before it: that one is returned instead.
+    /// Never throws.
     /// </summary>
     public static UpdateOffer? Find(IUpdateDesk desk, TimeSpan limit)
     {
         if (desk is null) return null;
-        Task<UpdateOffer?> check = Task.Run(() => FindAsync(desk, limit));
-        // The outer wait gives the inner cancellation one second to end first; a timed-out task is
-        // left running and ignored.
-        try { return check.Wait(limit + TimeSpan.FromSeconds(1)) ? check.Result : null; }
+        // A task of its own, so that its answer can be read while the check is still stuck.
+        Task<UpdateOffer?> before = Task.Run(() => ReadyNow(desk));
+        Task<UpdateOffer?> check = Task.Run(() => FindAsync(desk, before, limit));
+        try
+        {
+            // The outer wait gives the inner cancellation one second to end first; a timed-out
+            // task is left running, and what was ready before the check answers in its place.
+            if (check.Wait(limit + TimeSpan.FromSeconds(1))) return check.Result;
+            // Only a finished answer is read: the time for waiting is used up.
+            return before.IsCompletedSuccessfully ? before.Result : null;
+        }
         catch (AggregateException) { return null; }
     }
 
-    private static async Task<UpdateOffer?> FindAsync(IUpdateDesk desk, TimeSpan limit)
+    private static async Task<UpdateOffer?> FindAsync(IUpdateDesk desk, Task<UpdateOffer?> before, TimeSpan limit)
     {
         try
         {
+            // The clock starts ahead of the first answer, so a slow one shortens the check
+            // and does not lengthen the wait.
             using var cancel = new CancellationTokenSource(limit);
+            // The check starts only after that answer, which so describes the state before it.
+            await before.ConfigureAwait(false);
             await desk.CheckAsync(cancel.Token).ConfigureAwait(false);
-            // Only a release downloaded and ready to install yields one; a found but unready
-            // release gives null.
-            return desk.Ready();
         }
+        catch (Exception)
+        {
+            // A failed or cancelled check brings nothing new, but an earlier download may
+            // still be there.
+        }
+        // Asked again however the check ended: it may have fetched, replaced or withdrawn one.
+        return ReadyNow(desk);
+    }
+
+    /// <summary>
+    /// What the desk has ready at this moment; null when it has nothing or fails to answer.
+    /// </summary>
+    private static UpdateOffer? ReadyNow(IUpdateDesk desk)
+    {
+        // Only a release downloaded and ready to install yields one; a found but unready
+        // release gives null.
+        try { return desk.Ready(); }
         catch (Exception) { return null; }
     }
 
-    /// <summary>What the exception dialog says when a release is ready to install.</summary>
+    /// <summary>
+    /// What the exception dialog says when a release is ready to install. The check may not have
+    /// concluded, so the text must not claim that the release is the latest one.
+    /// </summary>
     public static string Offer(UpdateOffer ready)
     {
         ArgumentNullException.ThrowIfNull(ready);
